Opening a location movement step fills the equipment area by clearing the layout and then adding each card to the live layout, one at a time. Every change to the children reaches the page's layout and renderer on its own. The area should be refilled in one step so the page settles faster. It must still show the same cards, in the same order, with the same overflow card.

BuildEquipments waits for _model.FetchEquipments and then works directly on EquipmentLayout. It clears the children and loops over _model.Equipments. Each EquipmentCard is created and added to the layout inside the loop, so a card's constructor, with its style lookups and nested StackLayout, runs between two changes to a layout that is already attached to the page. On every pass the loop also reads _model.Equipments.Count. Inside the regular-card branch it indexes _model.Equipments[i] twice, once for the name and once for the image source. The page is created again for every step of the movement process, so this runs each time a user moves through the flow.

The main cost is that the layout stays live while it is rebuilt. Each Clear and each Add raises a child-changed notification, and this probably invalidates the layout and updates the native view again and again while the cards are still being built. My plan has two parts. First, build all the cards into a local List<View>, sized to at most six entries because that is as many as the loop can produce. Then change the layout inside an EquipmentLayout.BatchBegin()/BatchCommit() pair, using try/finally so the batch is always committed. With the batch open, the Clear and the Adds are treated as one update instead of a chain of them. I also read the equipment list and its count once into locals and fetch each equipment once per index.

I thought about replacing EquipmentLayout with a freshly built container. That would change the XAML-defined element that other code and styles probably depend on, so I rejected it. Caching the card styles would touch EquipmentCard and does not address the repeated layout churn. The System.Collections.Generic import has to be added for the list, which makes it the second place that changes. Math.Min already comes from System.

The loop logic stays the same. Only its target changes from the layout to the list. Five equipments give five named cards, because the loop ends before i reaches 5. Eight equipments give five named cards and one overflow card formatted with 8 - 5 = 3, both now and after the change, and the cards reach EquipmentLayout in the same order. With zero equipments the list has capacity zero, the layout is cleared inside the batch, and nothing is added, which matches today's result. Clearing still comes before adding, so running the method again still replaces the cards and does not duplicate them. The try/finally only makes sure BatchCommit runs if the Clear or an Add throws. The exception still propagates as it does today.

A test should open the page with three, five and eight equipments. It should check that EquipmentLayout ends up with three, five and six children, and that the last of the six is the text-only overflow card. The AlarmTests flow already reaches this page through AppFixture.Shown, so it is probably the natural place to extend. It should also check that the layout is no longer in batch mode afterwards, so that a missed commit cannot leave later updates suspended.

@@ -6,6 +6,7 @@
  * through a double-click guard, while the hardware back button skips that guard.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -55,10 +56,12 @@
         {
             await _model.FetchEquipments();
 
-            // Clearing first means that running this again replaces the cards instead of adding
-            // duplicates.
-            EquipmentLayout.Children.Clear();
-            for (int i = 0; i < _model.Equipments.Count; i++)
+            // The cards are created before the layout is touched, so the live layout is only
+            // changed once all of them exist.
+            var equipments = _model.Equipments;
+            int count = equipments.Count;
+            var cards = new List<View>(Math.Min(count, 6));
+            for (int i = 0; i < count; i++)
             {
                 // Only the first five equipments get their own card. When there are more, a sixth
                 // card shows the remaining count, so eight equipments give five named cards and
@@ -66,11 +69,29 @@
                 // runs and no overflow card appears.
                 if (i == 5)
                 {
-                    EquipmentLayout.Children.Add(new EquipmentCard(string.Format(TranslationHelper.Translate("numeric_more"), _model.Equipments.Count - 5)));
+                    cards.Add(new EquipmentCard(string.Format(TranslationHelper.Translate("numeric_more"), count - 5)));
                     break;
                 }
 
-                EquipmentLayout.Children.Add(new EquipmentCard(_model.Equipments[i].BaseDisplayName, _model.Equipments[i].EquipmentTypeImageSource));
+                var equipment = equipments[i];
+                cards.Add(new EquipmentCard(equipment.BaseDisplayName, equipment.EquipmentTypeImageSource));
+            }
+
+            // Clearing first means that running this again replaces the cards instead of adding
+            // duplicates. The whole refill happens inside one batch so the layout is not updated
+            // separately for every removed and added child.
+            EquipmentLayout.BatchBegin();
+            try
+            {
+                EquipmentLayout.Children.Clear();
+                foreach (var card in cards)
+                {
+                    EquipmentLayout.Children.Add(card);
+                }
+            }
+            finally
+            {
+                EquipmentLayout.BatchCommit();
             }
         }
 
